The display settings dialog maps an eleven-character '1'/'0' string onto eleven checkboxes, and this mapping is written out box by box twice. Loading has eleven nearly identical if-blocks, and building the string has eleven append lines. The expected length 11 is a separate literal. If an item is added or reordered, three places must be updated by hand and kept consistent, and a slip would quietly shift every later character. The mapping between string positions and checkboxes should be stated once. Stored strings, messages, ordering and free-version behaviour must stay exactly as they are.

The dialog reads `DisplayRegString` from the registry and ticks one checkbox for each '1' character. It builds the same kind of string again from the boxes when Apply or OK is pressed. Character i belongs to checkBox(i+1). That rule is not written down anywhere in the code. It only shows through eleven hand-written if-blocks in `DisplaySettings_Load` and eleven `myStr += Convert(checkBoxN)` lines in `ConvertToString`. The length check `strShowValue.Length != 11` carries a third copy of the same fact as a bare number.

This causes no wrong behaviour today. The cost is maintenance. The two sides of the mapping are only correct as long as they agree with each other. A new item in the main window needs one more if-block, one more append line, a new length literal and a longer default string. If one of these is forgotten or put in the wrong order, saved strings move out of step with the boxes, and no error appears.

I want one ordered collection of the eleven checkboxes, built once, with both directions of the mapping driven by it. The designer fields are created in `InitializeComponent`, so the collection cannot be a field initializer: at field initialization the checkbox fields are still null. The constructor runs `InitializeComponent()` first, so I build the array right after that call. The form is constructed with `new DisplaySettings()` before it is shown, so the array is always filled by the time Load, Apply, OK or Cancel can run.

I also considered generating the box list by looking up controls by name, for example "checkBox" plus an index in the Controls collection. That is fragile. It depends on the controls' parent containers, which I would rather not rely on, and the compiler cannot check it. An explicit array literal naming `checkBox1` through `checkBox11` in order keeps the mapping readable at a glance and is checked at compile time. For the same reason I keep the existing `Convert(CheckBox)` helper and call it from a loop, instead of inlining a conditional expression.

Loading becomes a loop over the array index. It checks `strShowValue[i] == '1'` and sets `m_DisplayBoxes[i].Checked = true`. The order of the assignments is still index 0 up to 10, the same as the old sequence of blocks. This matters because setting `Checked` on checkBox3, checkBox7 or checkBox8 raises their CheckedChanged handlers. In the free version those handlers show a message and uncheck the box. With the same order, the messages appear in the same order as before. The loop also keeps the old rule that boxes are only ever set to checked here and never explicitly cleared, so any character other than '1' still leaves the designer's initial state alone.

The length check compares against `m_DisplayBoxes.Length` instead of the literal 11. The array has eleven entries, so the accepted length is unchanged. The warning text and the fallback to the stored default string stay as they are. The default `StringBuilder("11111111111")` keeps its literal. It is also the registry default, and a stored value is compared against that format, so I do not derive it from anything.

`ConvertToString` keeps its free-version block exactly as written. Boxes 3, 7 and 8 are cleared before anything is read, and that gating is not part of this cleanup. After that block, I replace the string concatenation with a `StringBuilder` sized to the array length, followed by a foreach over the array that appends `Convert(myCheckBox)`. It returns `myStr.ToString()`, so the return type and the callers `btnApply_Click` and `btnOk_Click` are not affected. The file already imports `System.Text` and uses `StringBuilder`, so no new import is needed.

Here is a worked example. With the registry value "10111111111" on a registered copy, the present Load checks every box except checkBox2, because only index 1 holds '0'. The loop does the same: at i = 1 the character is '0' and nothing happens, and every other index sets its box. Pressing OK then walks the array in order and produces "1", "0", then nine "1"s, which is "10111111111" again. This is the value the old eleven append lines give, and it is written back to the same registry value.

A second example is a malformed value of length 10, such as "1111111111". Today `Length != 11` is true, so the warning is shown and the default string is used. With the new code `Length != m_DisplayBoxes.Length` compares 10 with 11, which is also true, and the same message and fallback follow. An over-long value behaves the same way. Because the length check runs before the loop, the loop can never index past the end of the string. In the free version with "11111111111", the loop ticks checkBox3, checkBox7 and checkBox8 in turn. Each handler shows its message and unchecks its box, as the old blocks did. When the string is built later, the forced clearing still gives '0' at indices 2, 6 and 7.

The comments still hold after this. The class summary describes character i as checkBox(i+1), which now matches the array order exactly. The comment in Load about length-only validation and about boxes only ever being checked remains accurate. The `ConvertToString` summary about the free-version clearing and the "10111111111" example is also still true. I add a short summary on the new field and a one-line comment in the constructor that state the index rule, because the array is now the single place where the rule lives.

A test for this would round-trip a few strings through the dialog: all ones, all zeros (given designer defaults that are unchecked), a single zero at each position, and the "10111111111" case. Each should produce the same string from `ConvertToString` that the old hand-written sequence produced. It should also confirm that strings of length 10 and 12 still show the warning and fall back. A separate free-version case should pin down that indices 2, 6 and 7 always come out as '0'.

Nothing outside this class changes. The registry key, value name and format are untouched. No public member is renamed. `m_bChanged` and the event handler names stay as they are, so the designer wiring keeps working. The new array field is private. The only difference a reader notices is that the position-to-checkbox mapping now appears once instead of being repeated across two methods and a length literal.

@@ -66,6 +66,11 @@
 		/// window to it.
 		/// </summary>
 		private StringBuilder m_strDisplayString = new StringBuilder("11111111111");
+		/// <summary>
+		/// The display checkboxes in string order: character i of the display string stands for
+		/// m_DisplayBoxes[i]. Filled in the constructor once the designer has created the boxes.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] m_DisplayBoxes;
 
 		private System.ComponentModel.Container components = null;
 		#endregion
@@ -74,6 +79,21 @@
 		public DisplaySettings()
 		{
 			InitializeComponent();
+			// Character i of the display string stands for m_DisplayBoxes[i].
+			m_DisplayBoxes = new System.Windows.Forms.CheckBox[]
+			{
+				checkBox1,
+				checkBox2,
+				checkBox3,
+				checkBox4,
+				checkBox5,
+				checkBox6,
+				checkBox7,
+				checkBox8,
+				checkBox9,
+				checkBox10,
+				checkBox11
+			};
 		}
 		#endregion
 
@@ -111,55 +131,18 @@
 			// Only the length is validated; any character other than '1' leaves its box unchecked.
 			// A wrong length shows a warning and falls back to all items shown. Boxes are only
 			// ever checked here, so an unchecked box depends on the designer's initial state.
-			if(strShowValue.Length != 11)
+			if(strShowValue.Length != m_DisplayBoxes.Length)
 			{
 				MessageBox.Show("You should not be screwing with Registry settings!!!");
 				strShowValue = new StringBuilder(m_strDisplayString.ToString());
 			}
 			m_strDisplayString = strShowValue;
-			if(strShowValue[0] == '1')
-			{
-				checkBox1.Checked = true;
-			}
-			if(strShowValue[1] == '1')
-			{
-				checkBox2.Checked = true;
-			}
-			if(strShowValue[2] == '1')
-			{
-				checkBox3.Checked = true;
-			}
-			if(strShowValue[3] == '1')
-			{
-				checkBox4.Checked = true;
-			}
-			if(strShowValue[4] == '1')
-			{
-				checkBox5.Checked = true;
-			}
-			if(strShowValue[5] == '1')
-			{
-				checkBox6.Checked = true;
-			}
-			if(strShowValue[6] == '1')
-			{
-				checkBox7.Checked = true;
-			}
-			if(strShowValue[7] == '1')
-			{
-				checkBox8.Checked = true;
-			}
-			if(strShowValue[8] == '1')
-			{
-				checkBox9.Checked = true;
-			}
-			if(strShowValue[9] == '1')
-			{
-				checkBox10.Checked = true;
-			}
-			if(strShowValue[10] == '1')
-			{
-				checkBox11.Checked = true;
+			for(int i = 0; i < m_DisplayBoxes.Length; i++)
+			{
+				if(strShowValue[i] == '1')
+				{
+					m_DisplayBoxes[i].Checked = true;
+				}
 			}
 		}
 		private void btnApply_Click(object sender, System.EventArgs e)
@@ -175,25 +158,18 @@
 		/// </summary>
 		private string ConvertToString()
 		{
-			string myStr = "";
+			StringBuilder myStr = new StringBuilder(m_DisplayBoxes.Length);
 			if(Globals.RegisterValues.bFreeVersion)
 			{
 				checkBox3.Checked = false;
 				checkBox7.Checked = false;
 				checkBox8.Checked = false;
 			}
-			myStr += Convert(checkBox1);
-			myStr += Convert(checkBox2);
-			myStr += Convert(checkBox3);
-			myStr += Convert(checkBox4);
-			myStr += Convert(checkBox5);
-			myStr += Convert(checkBox6);
-			myStr += Convert(checkBox7);
-			myStr += Convert(checkBox8);
-			myStr += Convert(checkBox9);
-			myStr += Convert(checkBox10);
-			myStr += Convert(checkBox11);
-			return myStr;
+			foreach(System.Windows.Forms.CheckBox myCheckBox in m_DisplayBoxes)
+			{
+				myStr.Append(Convert(myCheckBox));
+			}
+			return myStr.ToString();
 		}
 		private string Convert(System.Windows.Forms.CheckBox myCheckBox)
 		{
